Timers and sample-done callbacks left over from a stopped calibration still act: a late done call reports a sample end and moves on, and an old move timer can start sampling too early after a quick restart. Leftover or repeated calls should be ignored, so each point is sampled once, after its own move.

StartSamplingPoint only asks whether IsCalibrating is true, and StopSamplingPoint asks nothing at all. Neither knows which point it was scheduled for. The flag covers a plain stop during the move wait, but not a stop followed by a new start before the old timer fires, because by then the flag is true again. The done callback handed to the listener has no protection even against the plain stop.

Take a fresh controller that is stopped halfway through the first move and restarted at once. Today the old timer fires halfway through the new move, sees IsCalibrating true and starts sampling the new point. The new timer then fires as well, so two chains advance the same queue. With numbered steps, the old timer carries 1 while currentStep is 2, and it does nothing. Or take a stop while index 3 is being sampled, after which the listener calls done. Today it gets OnCalibrationSampleEnd(3) and ShowNextCalibrationPoint runs, which probably reports the end a second time. With the check, nothing happens.

I could put an IsCalibrating test into StopSamplingPoint alone, but that leaves the restart case open. Cancelling the timer would need support from the runner, which I would have to check, and would not help with the done callback. A number captured when the point is shown covers both. I take it before OnCalibrationPointMoving, so a listener that restarts from inside that call also leaves the older timer stale. The flag test stays, since a stop by itself does not change the number.

A done callback invoked twice for one point now advances only once. A listener no longer receives a sample end after a stop, so it is worth checking that none relies on that for cleanup. A stop made from inside OnCalibrationSampleEnd still continues to ShowNextCalibrationPoint; I leave that alone. Tests should pin down stop then late done, stop then restart with the old timer firing, and a doubled done call.

@@ -32,6 +32,10 @@
         /// -1 while no point is current.
         /// </summary>
         private int currentPointIndex;
+        /// <summary>
+        /// Goes up with every point shown, so that callbacks of an earlier point can be recognised.
+        /// </summary>
+        private int currentStep;
         
         public ClientCalibrationController(IUnityRunner runner)
         {
@@ -99,26 +103,32 @@
             // Takes the last queued index; because the queue was shuffled, the points come in
             // random order.
             currentPointIndex = remainingPoints.RemoveLast();
+            int step = ++currentStep;
             listener.OnCalibrationPointMoving(GetCurrentPoint(), POINT_MOVE_TIME);
             // Sampling starts only after the move time has passed.
-            runner.RunInSeconds(StartSamplingPoint, POINT_MOVE_TIME);
+            runner.RunInSeconds(() => StartSamplingPoint(step), POINT_MOVE_TIME);
         }
 
-        private void StartSamplingPoint()
+        private void StartSamplingPoint(int step)
         {
-            // Skipped when calibration was stopped during the move wait.
-            if (IsCalibrating)
+            // Skipped when calibration was stopped, or stopped and restarted, during the move wait.
+            if (IsCalibrating && step == currentStep)
             {
-                listener.OnCalibrationSampleStart(GetCurrentPoint(), currentPointIndex, StopSamplingPoint);
+                listener.OnCalibrationSampleStart(GetCurrentPoint(), currentPointIndex, () => StopSamplingPoint(step));
             }
         }
 
         /// <summary>
         /// Passed to the listener as its done callback, so the listener decides when each sample
-        /// ends.
+        /// ends. Does nothing after a stop or once another point is current.
         /// </summary>
-        private void StopSamplingPoint()
+        private void StopSamplingPoint(int step)
         {
+            if (!IsCalibrating || step != currentStep)
+            {
+                return;
+            }
+
             listener.OnCalibrationSampleEnd(currentPointIndex);
 			ShowNextCalibrationPoint();
         }
